The slider's coast after release and its spring-back past the ends are counted in frames. The release speed is the last frame's movement, friction takes 8% off it each frame, and the spring pulls 20% of the way back each frame. How far a flick carries and how fast an overshoot returns therefore depend on the frame rate. The motion also never settles exactly. SetMaxLen and Rewind put the object at the start, but leftover speed keeps it drifting. Make the motion behave the same at any frame rate, settle cleanly, and stop when the object is repositioned.

Today the release speed is stored in frame units. During a drag, `deltaY` is the pointer's world-space y change since the previous frame times `speedFactor`, and `velocity = deltaY` keeps it unchanged. Once the button is up, the inertia branch adds `deltaY * speedFactor` to the position every frame. It multiplies `velocity` by 0.92 and, outside minY..maxY, lerps the position 0.2 of the way to the nearer bound. Each of these three numbers is a per-frame quantity, and none of them looks at how long the frame took.

The result is that the same physical flick travels a different distance on different devices. Say the finger moves 3 units per second with `speedFactor` at 1. At 60 fps the last frame's `deltaY` is 0.05, and the coast adds 0.05, 0.046, 0.0423 and so on, about 0.05 / 0.08 = 0.625 units in all. At 30 fps the last `deltaY` is 0.1, and the same series gives 0.1 / 0.08 = 1.25 units. Half the frame rate doubles the coast, and it also lasts twice as long in seconds, because the decay counts frames too. The spring-back behaves the same way: an overshoot recovers twice as slowly at 30 fps.

The fix is to keep `velocity` in units per second and to scale every per-frame factor by the real frame time. In the drag branch the speed becomes `deltaY / dt`. In the coast the step becomes `velocity * dt * speedFactor`, which keeps the second `speedFactor` multiplication the current code already applies. With `dt` at 1/60 and `deltaY` at 0.05 the velocity is 3, and the first coast step is 3 × 1/60 = 0.05, the same as today. At 60 fps nothing changes, which is what I want, since the feel was presumably tuned there.

For friction and spring I keep the existing per-frame numbers as tunables and raise them to the number of reference frames the real frame spans. Velocity is multiplied by `Mathf.Pow(friction, dt * referenceFrameRate)`. The spring fraction becomes `1 - Mathf.Pow(1 - springStrength, frames)`. At 60 fps with `referenceFrameRate` at 60, `frames` is 1, so these give 0.92 and 0.2, exactly today's values. At 30 fps `frames` is 2, so the velocity keeps 0.92² ≈ 0.846 per frame and the spring pulls 1 − 0.8² = 36% of the way. Rerunning the 30 fps example, the first step is 3 × 1/30 = 0.1, and the total is about 0.1 / (1 − 0.846) ≈ 0.65 units instead of 1.25. That is close to the 0.625 at 60 fps, and the remaining gap is only the discretisation.

One simpler option would be to multiply the old per-frame values by `dt * 60` and stop there. That is only linear. It breaks down on long frames, where a 0.2 pull times a large factor can go past 1, and `Mathf.Lerp` would then jump straight to the bound. Exponentiation stays inside 0..1 for any frame length and composes correctly: two half-length frames decay exactly as much as one full frame. I expose `friction`, `springStrength` and `referenceFrameRate` as public fields beside `speedFactor` and `granica`, with defaults 0.92, 0.2 and 60. Callers that never touch them get today's 60 fps behaviour.

The choice of clock matters. The current code counts frames, so it keeps working when `Time.timeScale` is 0. The slider is driven by a GUI camera and probably scrolls mail while the game may be paused. Using `Time.deltaTime` would freeze the coast during a pause, so I use `Time.unscaledDeltaTime` in both the drag and the coast.

A zero frame time has to be handled. Division by it in the drag would produce infinity, or NaN when the pointer has not moved. When `dt` is not positive in the drag branch I set the velocity to 0, the safe reading of an instant with no measurable movement. The coast simply returns early for a non-positive `dt`.

Settling is the second weakness. The lerp toward a bound only ever covers a fraction of the remaining gap, so an overshoot never reaches maxY or minY exactly. It creeps closer forever, and the position is rewritten every frame. The velocity also shrinks geometrically and never becomes exactly zero in any useful time. I add two thresholds. `settleDistance` snaps the position onto the bound once it lies within that distance after the pull. `stopSpeed`, in units per second, zeroes the velocity once its magnitude drops below it. With both in place, a released slider inside the range with zero velocity returns early and stops writing `localPosition` altogether. The defaults of 0.0005 units and 0.01 units per second are far below anything visible.

The order of operations stays as it is. The spring is applied first, then the step with the velocity from before decay, then the decay. This matches today's code, where `deltaY` is read before `velocity *= 0.92f`. The two bound checks stay in the same sequence as well: the upper one first, then the lower one on the result. So the odd configuration where maxY is below minY behaves as it does now. It happens when `SetMaxLen` gets a length smaller than the slider's own local y, and the object is pulled both ways each frame. The early-return test requires the position to lie between minY and maxY, which can never hold in that configuration, so nothing new is skipped there.

I move the coast out of `Update` into its own method that takes the frame time. `Update` stays readable, and the method can be driven with chosen `dt` values in a test. It still moves `ObjectToSlide`, the same object the drag moves.

Third, repositioning. `Rewind` and `SetMaxLen` both place the object at minY but leave `velocity` untouched. If a mail is opened while the previous list is still coasting, the new content is set to the top and then drifts away from it. The email page calls `SetMaxLen` and then `Rewind` after computing the line count, and clearly expects the content to rest at the top afterwards. Both methods now zero the velocity. This is a difference callers can notice, and it is the intended one. I extend the `SetMaxLen` summary to say so.

Comments have to follow the code. The drag comment that says velocity is the scaled movement becomes one that says it is divided by the frame time. The file header should mention that the coast and the spring are frame-rate independent. The old inertia comment with "8% per frame" disappears together with the block it described, and the coast method's comment takes its place with the 30 fps numbers.

A test should pin down a few things. With `dt` at 1/60, one coast step from velocity 3 moves the object by 0.05 and leaves velocity 2.76. Two steps of 1/60 must equal one step of 1/30 in the resulting velocity, and the spring must leave the same remaining gap after those two paths. An overshoot of 0.5 above maxY must end exactly at maxY after enough steps, with velocity 0. Calling `SetMaxLen` during a coast must leave the object at minY on the following frames. A step with `dt` of 0 must change nothing.

@@ -1,6 +1,9 @@
 /*
  * Lets the player drag an object vertically when a mouse press starts on this collider, then lets
- * it coast on its release speed. It springs the object back inside minY..maxY, while a drag may
+ * it coast on its release speed. The speed is kept in units per second and the coast and the
+ * spring-back are scaled to the real frame time, so they look the same at any frame rate; the
+ * motion settles exactly once it is slow or close enough. Rewind and SetMaxLen stop any coast.
+ * It springs the object back inside minY..maxY, while a drag may
  * overshoot that range by granica. The object moved is ObjectsToSlide[0], or [1] when the first is
  * inactive. SetMaxLen sets the range and puts the object back at minY.
  */
@@ -15,8 +18,19 @@
     public float speedFactor = 1.0f;
     public float granica = 1.0f;
 
+    // Coasting and spring-back are tuned as per-frame factors at referenceFrameRate and are
+    // rescaled to the real frame time, so a slow or a fast device moves the object the same way.
+    public float referenceFrameRate = 60.0f;
+    public float friction = 0.92f;
+    public float springStrength = 0.2f;
+    // Below this speed, in units per second, the coast stops.
+    public float stopSpeed = 0.01f;
+    // Closer than this to a bound, the spring-back snaps onto it.
+    public float settleDistance = 0.0005f;
+
     private Vector3 oPosition;
     private Vector3 touchPoint;
+    // Units per second, before the speedFactor applied when moving.
     private float velocity;
     private float maxY;
     private float minY;
@@ -63,8 +77,9 @@
         if (Input.GetMouseButton(0) && grabed)
         {
             Vector3 touchDelta = camera.ScreenToWorldPoint(Input.mousePosition);
-            // The pointer's world-space y movement since the last frame is scaled and kept as
-            // velocity, so a release carries the last frame's speed.
+            // The pointer's world-space y movement since the last frame is scaled and, divided by
+            // the frame time, kept as velocity in units per second, so a release carries the last
+            // frame's speed whatever the frame rate.
             float deltaY = (touchDelta.y - touchPoint.y) * speedFactor;
             touchPoint = touchDelta;
 
@@ -73,7 +88,15 @@
             pos.y += deltaY * speedFactor;
             pos.y = Mathf.Clamp(pos.y, minY - granica, maxY + granica);
 
-            velocity = deltaY;
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0.0f)
+            {
+                velocity = deltaY / dt;
+            }
+            else
+            {
+                velocity = 0.0f;
+            }
             ObjectToSlide.transform.localPosition = pos;
         }
 
@@ -86,34 +109,71 @@
         // Inertia
         if (!grabed)
         {
-            // Velocity loses 8% per frame, e.g. 0.5, 0.46, 0.423… Outside the range the position
-            // is first pulled 20% toward the nearer bound, then the velocity is added.
-            float deltaY = velocity;
-
-            Vector3 pos = ObjectToSlide.transform.localPosition;
-            if (pos.y > maxY || pos.y < minY)
-            {
-                if (pos.y > maxY)
+            // Unscaled time keeps the coast running while the game is paused.
+            Coast(Time.unscaledDeltaTime);
+        }
+    }
+
+    // Moves the released object by its velocity over dt seconds and springs it back inside
+    // minY..maxY. The per-frame factors friction and springStrength are raised to the number of
+    // reference frames dt spans, e.g. at 30 fps the velocity keeps 0.92^2 = 0.846 per frame and
+    // the spring pulls 1 - 0.8^2 = 36% of the way instead of 20%.
+    void Coast(float dt)
+    {
+        if (dt <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 pos = ObjectToSlide.transform.localPosition;
+
+        // At rest inside the range there is nothing to move.
+        if (velocity == 0.0f && pos.y <= maxY && pos.y >= minY)
+        {
+            return;
+        }
+
+        float frames = dt * referenceFrameRate;
+
+        if (pos.y > maxY || pos.y < minY)
+        {
+            float pull = 1.0f - Mathf.Pow(1.0f - springStrength, frames);
+
+            if (pos.y > maxY)
+            {
+                pos.y = Mathf.Lerp(pos.y, maxY, pull);
+                if (pos.y - maxY < settleDistance)
                 {
-                    pos.y = Mathf.Lerp(pos.y, maxY, 0.2f);    
+                    pos.y = maxY;
                 }
-
-                if (pos.y < minY)
+            }
+
+            if (pos.y < minY)
+            {
+                pos.y = Mathf.Lerp(pos.y, minY, pull);
+                if (minY - pos.y < settleDistance)
                 {
-                    pos.y = Mathf.Lerp(pos.y, minY, 0.2f);            
+                    pos.y = minY;
                 }
-
-            }
-
-            velocity *= 0.92f;
-            pos.y += deltaY * speedFactor;
-            ObjectToSlide.transform.localPosition = pos;
-
-        }
+            }
+        }
+
+        pos.y += velocity * dt * speedFactor;
+        velocity *= Mathf.Pow(friction, frames);
+
+        if (Mathf.Abs(velocity) < stopSpeed)
+        {
+            velocity = 0.0f;
+        }
+
+        ObjectToSlide.transform.localPosition = pos;
     }
 
     public void Rewind()
     {
+        // A coast left over from before must not carry the object away from minY.
+        velocity = 0.0f;
+
         Vector3 pos = ObjectToSlide.transform.localPosition;
 
         pos.y = minY;
@@ -123,6 +183,7 @@
 
     /// <summary>
     /// Negative lengths become 0. maxY is set to the length itself as a local y.
+    /// Any coast in progress is stopped.
     /// </summary>
     public void SetMaxLen(float aLength)
     {
@@ -130,6 +191,7 @@
         
         minY = transform.localPosition.y;
         maxY = aLength;
+        velocity = 0.0f;
 
         Vector3 pos = ObjectToSlide.transform.localPosition;
 
